When the channel list is edited, renaming a root channel from one "Connector…" name to another carries its three connector properties along. Renaming a root into or out of that naming does nothing. A channel renamed from "Grid" to "Connector1" never gets its id tag, state and transaction properties, while one renamed from "Connector1" to "Grid" leaves them behind in the bag and on the network. The properties should follow the rename: created when a root becomes a connector, reusing any that already exist, and deleted when it stops being one. Plain connector renames, drops and additions must behave as today.

The connector properties depend on a root channel's name. A root whose name starts with "Connector" owns three string properties, made from its name plus "#SpNameSuffixCurrentIdTag", "#SpNameSuffixCurrentState" and "#SpNameSuffixCurrentTxId". Trim respects that rule when a root is dropped, by removing the three, and when a root is new, by adding the three. Whether a root counts as a connector can also change through a rename, and that is the one transition the code does not handle.

The cause sits in the rename branch of the compare step. For a root, it fills oldNames and newNames only if both spNameOld and spNameNew start with "Connector". If just one of them does, the condition is false, there is no else, and both lists stay empty. The comment right above says as much: with empty lists no property is renamed. For a name that merely changes number this is right, but for a change of kind, silence is the wrong answer.

Take a root going from "Grid" to "Connector1". Under the present lines the first half of the condition is already false, so nothing is queued and "Connector1#SpNameSuffixCurrentIdTag" and its two companions are never registered. Because the root matched an existing entry, it should not show up as a new candidate either, so the addition code for new roots does not rescue it. The user ends up with a connector that looks right in the list and has nowhere to publish its state.

The other direction is "Connector1" to "Grid". Here spNameOld passes and spNameNew fails, so again nothing happens, and the three "Connector1#…" properties stay. They are hard to get rid of afterwards. When the root is dropped later, the drop code tests the name it has then, "Grid", and skips the removal. If a fresh "Connector1" is added, the addition code registers names that are already there, which is unlikely to end well.

With the new lines the same branch works out two booleans, wasConnector and isConnector, and goes through the three suffixes. If both are true, it fills oldNames and newNames exactly as now, in the same order, so "Connector1" to "Connector2" still gives the same three pairs. If only the old name qualifies, it calls RemoveSp for each old property. If only the new name qualifies, it records the full property name in a list for Trim to register. If neither qualifies, as with "Grid" to "House", nothing happens, as today.

The code suggests a shorter route. The summary of the compare step says a gained type makes a channel both removed and new, and I could treat a change of connector status the same way. Trim would then drop the old root and add the new one, and the existing blocks would do the property work. I decide against it because the root would leave the old list and come back in a different position, although it is still the same channel and only its name has changed.

There is also a timing problem with that route. Deletion would wait until the drop loop, after the compare step has finished. Suppose "Connector1" becomes "Grid" while "Connector2" becomes "Connector1" in the same edit. The names of the leaving connector have to be free by the time postponed renames are applied, otherwise a late drop could delete properties that have just taken over the name "Connector1". Deleting immediately in the rename branch avoids that.

Additions have the opposite need. If "Grid" becomes "Connector1" while the old "Connector1" becomes "Connector2", registering at once could collide with properties that have not been renamed yet. The same goes for an old "Connector1" that is being dropped: its three properties are deleted only in Trim's drop loop, and an early addition would be deleted with them. So the names are only collected during the comparison and registered after the drop loop, when the old owners are out of the way.

For those late registrations I ask ExistSharedProperty first. Under the present lines a rename out of connector naming leaves properties behind, so a bag may already hold "Connector1#SpNameSuffixCurrentState" from an earlier edit. Reusing it is better than registering the name twice, and the check is made per property, so a bag with only one of the three gets the other two. I do not put the check into the path for wholly new roots, since that would change how additions behave today, which nobody is asking for.

A failure while registering one of these properties should not stop the rest of Trim, because the new channels still have to be processed. Each name therefore gets its own try, and the catch traces an error with the property name and the exception message. The channel itself remains in the old list in that case, which is correct, since it was matched and never left. Deletion goes through RemoveSp, the same helper the drop loop uses, so network and bag are handled the same way in both cases.

The three suffixes are spelled out in the drop block, the add block and the rename branch, and a fourth and fifth copy would invite them to drift apart. I put them in one private array, with a small test for the connector name and a small method that registers one connector property with the arguments used now. The drop and add blocks then loop over the array. The names, their order and the AddSharedProperty arguments stay the same, so those two blocks give the results they give today.

Trim keeps its signature and its void return. The OCPP client component calls it with its shared property bag, the edited list and its own channel list, and that call needs no change. Only the private compare method takes one more parameter, the list that collects the names to register. What the component does notice is the intended difference: three properties appear or disappear when a root changes kind.

Children of such a root are left alone here. Their property names contain the parent name, but they are handled by the separate branch for channels whose parent is not -1, and its rules about which registers are renamed are a different question. I also keep the StartsWith test as it is, so "Connector" without a number still counts as a connector and "connector1" probably still does not.

A test should pin both directions: "Grid" to "Connector1" yields exactly the three string properties, and "Connector1" to "Grid" leaves none of them and deletes them from the network. It should also cover an exchange of names between a connector and a plain root in either list order, and "Grid" taking the name of a dropped "Connector1", where the three properties must exist at the end. A bag that already holds one of them must end with three, not four. Finally, "Connector1" to "Connector2" should still rename rather than delete and recreate.

@@ -22,6 +22,30 @@
 {
     public class ChannelSharedPropertyCandidateListTrimmer
     {
+        // A connector root owns one string property per suffix, named root name + suffix.
+        private static readonly string[] ConnectorSpSuffixes =
+        {
+            "#SpNameSuffixCurrentIdTag",
+            "#SpNameSuffixCurrentState",
+            "#SpNameSuffixCurrentTxId"
+        };
+
+        /// <summary>
+        /// Tells whether a root channel with this name owns the connector properties.
+        /// </summary>
+        private static bool IsConnectorName(string name)
+        {
+            return name.StartsWith("Connector");
+        }
+
+        /// <summary>
+        /// Registers one connector property under its full name. Exceptions are left to the caller.
+        /// </summary>
+        private static void AddConnectorSp(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, string spName)
+        {
+            spbag.AddSharedProperty(delcompid, spName, typeof(System.String), null, null, null, false, false);
+        }
+
         /// <summary>
         /// The compare step must run first because it fills both work lists. Both lists are cast to
         /// ChannelList and their items to Channel outside any try, so other list types throw out of
@@ -32,7 +56,9 @@
         {
             List<ISharedPropertyCandidate> newCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> removeCandidates = new List<ISharedPropertyCandidate>();
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, newCandidates, removeCandidates, spbag, cfac, delcompid);
+            // Full names of the properties owed to roots that a rename turned into connectors.
+            List<string> connectorSpsToAdd = new List<string>();
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, newCandidates, removeCandidates, connectorSpsToAdd, spbag, cfac, delcompid);
 
             // Root channels have ParentId -1. Dictionary.Add throws on a duplicate root ID. The
             // compare step has already copied new values into kept old channels, so this map holds
@@ -53,12 +79,12 @@
                 {
                     // Only connector roots own properties, so dropping any other root removes no
                     // property.
-                    if (ch.Name.StartsWith("Connector"))
-                    {
-                        RemoveSp(c, spbag, cfac, ch.Name + "#SpNameSuffixCurrentIdTag");
-                        RemoveSp(c, spbag, cfac, ch.Name + "#SpNameSuffixCurrentState");
-                        RemoveSp(c, spbag, cfac, ch.Name + "#SpNameSuffixCurrentTxId");
-
+                    if (IsConnectorName(ch.Name))
+                    {
+                        foreach (string suffix in ConnectorSpSuffixes)
+                        {
+                            RemoveSp(c, spbag, cfac, ch.Name + suffix);
+                        }
                     }
                 }
                 else
@@ -80,6 +106,23 @@
                 oldList.RemoveCandidate(c);
             }
 
+            // Roots that became connectors get their properties only now, when renamed and dropped
+            // connectors have given up their names. A property that already exists is reused.
+            foreach (string spName in connectorSpsToAdd)
+            {
+                try
+                {
+                    if (!spbag.ExistSharedProperty(spName))
+                    {
+                        AddConnectorSp(delcompid, spbag, spName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    SimpleTrace.Error("OcppClient Trimmer - Add Exception for SP = " + spName + " :" + e.Message);
+                }
+            }
+
             // New children are named after their parent in the new list.
             Dictionary<int, Channel> parentDictNew = new Dictionary<int, Channel>();
             foreach (Channel c in ((ChannelList)newList).Values)
@@ -100,12 +143,12 @@
                     Channel ch = (Channel)c;
                     if (ch.ParentId == -1)
                     {
-                        if (ch.Name.StartsWith("Connector"))
+                        if (IsConnectorName(ch.Name))
                         {
-                            spbag.AddSharedProperty(delcompid, ch.Name + "#SpNameSuffixCurrentIdTag", typeof(System.String), null, null, null, false, false);
-                            spbag.AddSharedProperty(delcompid, ch.Name + "#SpNameSuffixCurrentState", typeof(System.String), null, null, null, false, false);
-                            spbag.AddSharedProperty(delcompid, ch.Name + "#SpNameSuffixCurrentTxId", typeof(System.String), null, null, null, false, false);
-
+                            foreach (string suffix in ConnectorSpSuffixes)
+                            {
+                                AddConnectorSp(delcompid, spbag, ch.Name + suffix);
+                            }
                         }
                     }
                     else
@@ -191,10 +234,12 @@
         /// Walks the old list and looks up each channel's match with newList.GetCandidate.
         /// Unmatched old channels go to RemoveCandidates, and new channels missing from the old
         /// list go to NewCandidates. Matched channels are updated in place unless a gained type
-        /// makes them both removed and new.
+        /// makes them both removed and new. A root renamed out of connector naming loses its
+        /// connector properties here; for one renamed into it, the property names go to
+        /// ConnectorSpsToAdd and the caller registers them.
         /// </summary>
         private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList,
-            List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates,
+            List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, List<string> ConnectorSpsToAdd,
             ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
         {
             // Collects renames whose target name is already taken, keyed by the current property
@@ -281,14 +326,27 @@
                             // otherwise both lists stay empty and no property is renamed.
                             if (chNew.ParentId == -1)
                             {
-                                if (spNameOld.StartsWith("Connector") && spNameNew.StartsWith("Connector"))
-                                {
-                                    oldNames.Add(spNameOld + "#SpNameSuffixCurrentIdTag");
-                                    newNames.Add(spNameNew + "#SpNameSuffixCurrentIdTag");
-                                    oldNames.Add(spNameOld + "#SpNameSuffixCurrentState");
-                                    newNames.Add(spNameNew + "#SpNameSuffixCurrentState");
-                                    oldNames.Add(spNameOld + "#SpNameSuffixCurrentTxId");
-                                    newNames.Add(spNameNew + "#SpNameSuffixCurrentTxId");
+                                bool wasConnector = IsConnectorName(spNameOld);
+                                bool isConnector = IsConnectorName(spNameNew);
+                                foreach (string suffix in ConnectorSpSuffixes)
+                                {
+                                    if (wasConnector && isConnector)
+                                    {
+                                        oldNames.Add(spNameOld + suffix);
+                                        newNames.Add(spNameNew + suffix);
+                                    }
+                                    else if (wasConnector)
+                                    {
+                                        // No longer a connector. Deleting at once frees the names
+                                        // before the deferred swaps run.
+                                        RemoveSp(candidateOld, spbag, cfac, spNameOld + suffix);
+                                    }
+                                    else if (isConnector)
+                                    {
+                                        // Now a connector. Another channel may still hold these
+                                        // names, so they are registered after the drops.
+                                        ConnectorSpsToAdd.Add(spNameNew + suffix);
+                                    }
                                 }
                             }
                             else if (chOld.UserRegister)
